A field list format that sets no digit counts still carries 0 for every one of them into its JSON, so the client is told to use zero fraction, integer and significant digits that nobody asked for. Unset digit counts should be absent from the JSON, while an explicit 0 must still be sent. It is acceptable that the digit-count properties then read as null when unset.

The five digit-count properties are declared as plain double, yet each carries DefaultValue(null). A double can never be null, so an unset count sits at 0 and looks exactly like a count someone set to 0. The declared default does not help either: a Json.NET serializer told to skip defaults compares the value with the declared one, 0 does not equal null, and the 0 is written. The class summary even describes this mismatch as a fact of life. It matters because 0 is a meaningful instruction for fraction digits and hardly a sensible one for significant digits, so the client probably either drops decimals or rejects the options.

I want the type to express "not set", so the five properties become double?. That makes the existing DefaultValue(null) true instead of misleading. I also put NullValueHandling.Ignore on each JsonProperty, because I don't want the result to hinge on how the serializer is configured elsewhere, which I would have to check; without it, a serializer with default settings would write null for each count. Changing the declared default to 0 would be a smaller step, but it is wrong: with defaults skipped, it would also swallow a deliberate MaximumFractionDigits of 0, which is how someone asks for whole numbers. Keeping double and tracking assignment in separate fields would preserve the type, but it needs extra members for every property to say what a nullable already says.

Take a format where only Name is "Amount" and Format is "C2". Today its JSON also contains maximumFractionDigits, maximumSignificantDigits, minimumFractionDigits, minimumIntegerDigits and minimumSignificantDigits, all 0.0. With nullable properties all five are null and none of those names appears. If the same format sets MaximumFractionDigits to 0, the value is 0 rather than null, so maximumFractionDigits is still written as 0.0 and the other four stay out. A count of 2 is written as 2.0 in both cases.

Callers that assign a number keep working, since a double converts implicitly to double?, and the JSON names do not move. The visible difference is on the reading side: an unset count now reads as null instead of 0, and code that copies one of these properties into a plain double has to choose a fallback, for instance with GetValueOrDefault. PivotFieldListFormatSettings holds these objects in a List<PivotFieldListFormatSetting>, and that declaration is untouched by the property types. Any code that reads the counts directly still has to be checked. The class summary must change as well, since its remark about non-nullable doubles would become false.

A test should serialize an instance with no counts set, using default serializer settings, and assert that none of the five names is present. A second should set each count to 0 in turn and assert that only that name appears, with value 0. Together they pin down the distinction between unset and zero, which is the whole point.

@@ -7,8 +7,8 @@
 {
     /// <summary>
     /// Number or date format for one field, registered with the enclosing
-    /// PivotFieldListFormatSettings. The digit-count properties are non-nullable doubles, so when
-    /// left unset they are 0, not null, despite the declared null default.
+    /// PivotFieldListFormatSettings. The digit-count properties are null when left unset and are
+    /// then omitted from the JSON; an explicit 0 is a real setting and is written.
     /// </summary>
     public class PivotFieldListFormatSetting : ComponentBase
     {
@@ -35,40 +35,40 @@
         /// </summary>
         [Parameter]
         [DefaultValue(null)]
-        [JsonProperty("maximumFractionDigits")]
-        public double MaximumFractionDigits { get; set; }
+        [JsonProperty("maximumFractionDigits", NullValueHandling = NullValueHandling.Ignore)]
+        public double? MaximumFractionDigits { get; set; }
 
         /// <summary>
         /// Sets the  maximum number of digits to display in the integral part of a number or the fractional part of the number depending on the type of rounding.
         /// </summary>
         [Parameter]
         [DefaultValue(null)]
-        [JsonProperty("maximumSignificantDigits")]
-        public double MaximumSignificantDigits { get; set; }
+        [JsonProperty("maximumSignificantDigits", NullValueHandling = NullValueHandling.Ignore)]
+        public double? MaximumSignificantDigits { get; set; }
 
         /// <summary>
         /// Sets the  minimum number of digits to be displayed as fraction part of the number.
         /// </summary>
         [Parameter]
         [DefaultValue(null)]
-        [JsonProperty("minimumFractionDigits")]
-        public double MinimumFractionDigits { get; set; }
+        [JsonProperty("minimumFractionDigits", NullValueHandling = NullValueHandling.Ignore)]
+        public double? MinimumFractionDigits { get; set; }
 
         /// <summary>
         /// Sets the  minimum number of digits to display in the integral part of a number or the fractional part of the number depending on the type of rounding.
         /// </summary>
         [Parameter]
         [DefaultValue(null)]
-        [JsonProperty("minimumIntegerDigits")]
-        public double MinimumIntegerDigits { get; set; }
+        [JsonProperty("minimumIntegerDigits", NullValueHandling = NullValueHandling.Ignore)]
+        public double? MinimumIntegerDigits { get; set; }
 
         /// <summary>
         /// Sets the  minimum number of digits to display in the integral part of a number or the fractional part of the number depending on the type of rounding.
         /// </summary>
         [Parameter]
         [DefaultValue(null)]
-        [JsonProperty("minimumSignificantDigits")]
-        public double MinimumSignificantDigits { get; set; }
+        [JsonProperty("minimumSignificantDigits", NullValueHandling = NullValueHandling.Ignore)]
+        public double? MinimumSignificantDigits { get; set; }
 
         /// <summary>
         /// Specifies the field name for which formatting need to be applied.
